The barcode text test checks only codes starting with 4 and 7, but the first digit picks one of ten parity patterns. The product barcode the other tests use, which starts with 5, is never checked either. Every first digit should be covered.

TheBarcodeTextTakesTheParitySetsOfItsFirstDigit passes two twelve-digit codes to EAN13Class.EAN13 and compares the resulting text. The text holds the first digit, six left-hand characters, '*', six right-hand characters and '+'. The two cases show how the left half is built. A digit encoded in set A becomes 'A' plus the digit, and a digit in set B becomes 'K' plus the digit. The right half is always 'a' plus the digit, and the check digit comes last. The first digit decides which of the six left places use set B. So the mapping is a ten-row table, and today only the rows for 4 and 7 are exercised. A wrong entry for 0, 1, 2, 3, 5, 6, 8 or 9 would go unnoticed. That includes 5, the first digit of 590123412345, which every test that calls Added relies on.

I want one case per first digit, so I am turning the Fact into a Theory with InlineData. Ten separate asserts would repeat the same call, and a Theory reports each digit that fails on its own. Both existing pairs stay as data rows, so no current check is dropped. For the new rows I use the code d followed by eleven zeros. Every left digit is then 0, and its character shows the set directly: 'A' for set A, 'K' for set B. The check digit works out to (10 − d) mod 10, because only the first place carries weight.

Two examples show what the new rows expect. 200000000000 has parity A A B B A B and check digit 8, which gives "2AAKKAK*aaaaai+". 100000000000 has parity A A B A B B and check digit 9, which gives "1AAKAKK*aaaaaj+". The product code 590123412345 has left digits 9, 0, 1, 2, 3, 4 with parity A B B A A B, and right digits 1, 2, 3, 4, 5 plus check digit 7. That gives "5JKLCDO*bcdefh+". This row ties the text to the barcode the screen tests save. The 0 row, "0AAAAAA*aaaaaa+", checks that a leading zero is kept and uses set A throughout.

The comment above the cases should now say that the rows cover every first digit, and that the last row is the product tests' code.

@@ -66,12 +66,25 @@
             Assert.Equal("30", Ui.Text(store, "tb_store"));
         }
 
-        [Fact]
-        public void TheBarcodeTextTakesTheParitySetsOfItsFirstDigit()
+        // Codes with different first digits are expected to give differently built texts. Each
+        // first digit has its own row: after it, 'A' marks a zero in set A and 'K' a zero in
+        // set B. The last row is the code the product tests save.
+        [Theory]
+        [InlineData("400638133393", "4AKGDSL*dddjdb+")]
+        [InlineData("000000000000", "0AAAAAA*aaaaaa+")]
+        [InlineData("100000000000", "1AAKAKK*aaaaaj+")]
+        [InlineData("200000000000", "2AAKKAK*aaaaai+")]
+        [InlineData("300000000000", "3AAKKKA*aaaaah+")]
+        [InlineData("400000000000", "4AKAAKK*aaaaag+")]
+        [InlineData("500000000000", "5AKKAAK*aaaaaf+")]
+        [InlineData("600000000000", "6AKKKAA*aaaaae+")]
+        [InlineData("700000000000", "7AKAKAK*aaaaad+")]
+        [InlineData("800000000000", "8AKAKKA*aaaaac+")]
+        [InlineData("900000000000", "9AKKAKA*aaaaab+")]
+        [InlineData("590123412345", "5JKLCDO*bcdefh+")]
+        public void TheBarcodeTextTakesTheParitySetsOfItsFirstDigit(string code, string text)
         {
-            // Codes with different first digits are expected to give differently built texts.
-            Assert.Equal("4AKGDSL*dddjdb+", EAN13Class.EAN13("400638133393"));
-            Assert.Equal("7AKAKAK*aaaaad+", EAN13Class.EAN13("700000000000"));
+            Assert.Equal(text, EAN13Class.EAN13(code));
         }
 
         [Fact]
